The team list can only be walked through row by row or scrolled, so finding one team among many saved ones is slow from the keyboard. Typing a letter or digit while the list has focus should jump to the next team whose name begins with it, ignoring case. Pressing the same key again should go on to the following match and start over after the last.

The grid is set up as a picker: `ReadOnly` is true, `MultiSelect` is off and `SelectionMode` is `FullRowSelect`. Nothing in that setup reacts to typed characters. `DataGridView` has no type-to-select of its own, and since the grid is read-only a typed letter does not start an edit either, so the keystroke is simply lost. With a handful of teams that hardly matters, but a database of saved teams only grows, and navigation keys or the mouse become the only way to reach a name far down.

I handle `KeyPress` on the grid rather than `KeyDown`, because I want the character the user typed and not a key code. That way digits, accented letters and other keyboard layouts work without a mapping. I subscribe in the constructor, next to the selection settings, since the behaviour belongs to how this grid selects. A separate search box would need new controls and layout work, and filtering the rows would change which index belongs to which team while the user is choosing. Moving the current row avoids both. Collecting several letters into a prefix is also possible, but it needs a timeout and extra state; cycling on one character is predictable and keeps nothing between key presses.

The search begins one row after the current one and wraps with a modulo over the row count, so it visits every row once and reaches the current row last. Take the rows Alpha, Beta, Bravo and Delta with Alpha current. Today, pressing b leaves Alpha current. With the handler, the first b gives row 1, Beta, and the second gives row 2, Bravo. A third looks at Delta and Alpha, then lands on Beta again. Pressing x matches nothing, so the current row stays where it is.

If there is no current row, the start index is -1 and the first row examined is 0. In an empty grid the loop body never runs, so the modulo never divides by zero. Anything that is not a letter or digit returns at once without being marked as handled, which leaves space and control characters to the grid. The comparison uses the current culture and ignores case, which suits names meant for people. Setting `CurrentCell` to the `colName` cell moves the current row, selects it in this selection mode and scrolls it into view; loading a team is still a separate step.

Tests already open this form through `ShowForm` and call `LoadTeam(0)`, and neither signature changes. A new test should put several names in the list, raise the key press on the grid and check the current row after one match, a repeated key, the wrap-around, a different letter case and a character with no match. An empty list deserves a case too. The handler is private, so such a test probably has to go through the grid's event or a key message.

@@ -32,6 +32,7 @@
             dgv.RowHeadersVisible = false;
             dgv.MultiSelect = false;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv.KeyPress += dgv_KeyPress;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgv.ColumnHeadersDefaultCellStyle.BackColor = Color.Black;
             dgv.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
@@ -138,6 +139,33 @@
             LoadTeam(e.RowIndex);
         }
 
+        /// <summary>
+        /// Typing a letter or digit goes to the next team whose name starts with it. The same
+        /// key again goes on to the following match and starts over after the last one.
+        /// </summary>
+        private void dgv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar)) return;
+            e.Handled = true;
+
+            string sKey = e.KeyChar.ToString();
+            int iCount = dgv.Rows.Count;
+            int iStart = dgv.CurrentRow?.Index ?? -1;
+
+            // The current row comes last, so that a repeated key moves on.
+            for (int i = 1; i <= iCount; i++)
+            {
+                DataGridViewCell cName = dgv.Rows[(iStart + i) % iCount].Cells["colName"];
+                string sTeam = cName.Value?.ToString() ?? string.Empty;
+                if (sTeam.StartsWith(sKey, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Also selects the row and scrolls it into view.
+                    dgv.CurrentCell = cName;
+                    return;
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.SendToBack();
